Converting a plugin response between the CRM service model and the Services88 model always converts its Changes as well. Code that only needs the outcome, meaning whether it succeeded, the two explanations and the error code, still pays for that work and carries the data along.

Let callers ask for a conversion that leaves Changes out, so that it is null on the result. This should be possible in both directions, for single responses and for arrays. The custom conversion hook should still run. Existing calls must compile and return exactly what they return today.

Each single conversion in PluginResponseConverter builds its target in one object initializer. UserExplanation, TechExplanation and ErrorCode are plain member copies, but Changes goes through ChangedDataConverter every time. Nothing in the signature lets a caller decline that, because the source is the only argument. The array conversions call the single one per element, so an array of responses converts the Changes of every element too.

The members do two different jobs. IsOk, the explanations and ErrorCode say how the plugin call ended, while Changes carries the data that came with it. A caller that shows a message or branches on the outcome needs only the first group. Today such a caller can set Changes to null afterwards, but by then the conversion has run and CustomConverters has already been handed a target with the data in it. The choice has to be made where the initializer assigns Changes.

I want a bool named includeChanges on a second overload of each of the four methods, with the present one-argument methods passing true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any place that passes them as a one-argument delegate. ApproveRejectResponseConverter and QuoteConnectionConverter both call the one-argument form in each direction, and those calls should keep binding to exactly the method they bind to now. Separate overloads give me that without touching either class.

Inside the single conversions the only real difference is the Changes member: it becomes a conditional that either calls ChangedDataConverter as before or yields null. I prefer that to a second initializer without Changes, since two member lists would have to be kept in step whenever a member is added. The conditional needs Changes to be a reference type, which it probably is, whether it is one object or an array; the compiler settles that at once if I am wrong.

Take a CRM response with IsOk false, UserExplanation "Seat taken", ErrorCode unset and a populated Changes. Under the present code ToServices88(source) gives a target with the same explanation and a converted Changes. With the new overloads that call gives the same result, because it forwards true. ToServices88(source, false) gives the same outcome members, but Changes is null and ChangedDataConverter is never called. For an array holding that response twice, passing false gives two elements, each with the explanation intact and Changes null; passing nothing converts both Changes as now.

The hook deserves care. CustomConverters receives the source and the target after the initializer, and I keep that call unconditional, because a customisation of the outcome members should apply whichever form the caller picks. It also means a hook that fills Changes from the source itself would override the caller's choice. I don't force null after the hook, since the hook has the last word today and that order is worth keeping. Whether any hook touches Changes still has to be checked; probably none does. The comment in the reverse direction says all five members are assigned before the hook runs. That stays true, as null is assigned too, but I extend it so a hook author knows Changes may be null there.

Null on the result is deliberately a plain "not carried" and not a marker. Someone who later receives the target cannot tell an omitted Changes from a source that had none, so the reduced form suits reading the outcome and not passing a complete response onwards. That risk is greatest in FromServices88, where the result goes back into the CRM model. I still offer the option there, because the two directions mirror each other method for method, and a caller has to write false explicitly to get it. An empty value in place of null would be worse, since it would claim that the response was examined and had no changes.

The null handling of the source needs no second copy. The check sits at the top of the body that now takes the flag, so both forms pass through it, and the one-argument methods just forward whatever they are given. The array loops pass the flag along with each element. The opening comment does need correcting, since it says that every single conversion hands Changes to ChangedDataConverter; it should state the exception and that the hook runs either way.

A test should pin down, for each direction, that the one-argument call and the call with true produce equal members including Changes, and that false leaves Changes null while the other four members match the source. One array case with a null element between two populated ones, converted with false, covers the flag reaching every element and the length and order being kept. If the hook can be observed from a test, I would also assert that it runs once per non-null response when Changes is left out.

@@ -1,15 +1,25 @@
 /*
  * Converts plugin responses between the CRM service model and the Services88 model, in both
  * directions, for single objects and arrays. Each single conversion copies IsOk, UserExplanation,
- * TechExplanation and ErrorCode unchanged and hands Changes to ChangedDataConverter. It then calls
- * CustomConverters with the source and the target. ApproveRejectResponseConverter calls these
- * methods for its nested PluginResponse, so a null plugin response inside it stays null.
+ * TechExplanation and ErrorCode unchanged and hands Changes to ChangedDataConverter, unless the
+ * caller passes includeChanges as false: Changes on the target is then null and
+ * ChangedDataConverter is not called. The overloads without that argument include Changes.
+ * Each single conversion then calls CustomConverters with the source and the target, whether or
+ * not Changes is included. ApproveRejectResponseConverter calls the overloads without
+ * includeChanges for its nested PluginResponse, so a null plugin response inside it stays null.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class PluginResponseConverter
     {
         public static PluginResponse ToServices88(this ZenreTix.CRM.Services.PluginResponse source)
+        {
+            return ToServices88(source, true);
+        }
+
+        // With includeChanges false the target carries only the outcome (IsOk, both explanations
+        // and ErrorCode); its Changes is null.
+        public static PluginResponse ToServices88(this ZenreTix.CRM.Services.PluginResponse source, bool includeChanges)
         {
             if (source == null)
             {
@@ -22,13 +32,21 @@
             UserExplanation = source.UserExplanation,
             TechExplanation = source.TechExplanation,
             ErrorCode = source.ErrorCode,
-            Changes = ChangedDataConverter.ToServices88(source.Changes),
+            Changes = includeChanges ? ChangedDataConverter.ToServices88(source.Changes) : null,
             };
+            // The hook runs in either case and gets the full source.
             CustomConverters.ToServices88(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.PluginResponse FromServices88(this PluginResponse source)
+        {
+            return FromServices88(source, true);
+        }
+
+        // With includeChanges false the result has no Changes, so it is meant for reading the
+        // outcome and not for passing a complete response on.
+        public static ZenreTix.CRM.Services.PluginResponse FromServices88(this PluginResponse source, bool includeChanges)
         {
             if (source == null)
             {
@@ -41,14 +59,21 @@
             UserExplanation = source.UserExplanation,
             TechExplanation = source.TechExplanation,
             ErrorCode = source.ErrorCode,
-            Changes = ChangedDataConverter.FromServices88(source.Changes),
+            Changes = includeChanges ? ChangedDataConverter.FromServices88(source.Changes) : null,
             };
-            // The hook sees the target only after all five members above have been assigned.
+            // The hook sees the target only after all five members above have been assigned. It
+            // runs in either case; Changes is null here when includeChanges is false.
             CustomConverters.FromServices88(source, target);
             return target;
         }
 
         public static PluginResponse[] ToServices88(this ZenreTix.CRM.Services.PluginResponse[] source)
+        {
+            return ToServices88(source, true);
+        }
+
+        // includeChanges applies to every element alike.
+        public static PluginResponse[] ToServices88(this ZenreTix.CRM.Services.PluginResponse[] source, bool includeChanges)
         {
             if (source == null)
             {
@@ -58,13 +83,19 @@
             var target = new PluginResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], includeChanges);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.PluginResponse[] FromServices88(this PluginResponse[] source)
+        {
+            return FromServices88(source, true);
+        }
+
+        // includeChanges applies to every element alike.
+        public static ZenreTix.CRM.Services.PluginResponse[] FromServices88(this PluginResponse[] source, bool includeChanges)
         {
             if (source == null)
             {
@@ -76,7 +107,7 @@
             var target = new ZenreTix.CRM.Services.PluginResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], includeChanges);
             }
 
             return target;
